When the alarm centre never receives an expected line, the window tests fail with a bare "Assert.True() Failure, Expected: True, Actual: False". Nothing says which line was awaited or what the centre did get, so it is impossible to tell a wrong conversion from a missing one or a lost reconnect. The centre's data is also full of \x14 separators and other control bytes that print as nothing. A failed wait should name the awaited line and show everything received, with control bytes spelled out, and each test's output should log these checks.

Every test that waits for forwarded data does it the same way: `Assert.True(window.WaitFor(...))`. `WaitFor` polls `Received` for up to 10 seconds and returns false on timeout instead of throwing. The fixture already has all the information, but the assertion turns it into a single bool. On a timeout the runner can only report that false was not true. Neither the expected line nor the contents of the centre's buffer reaches the report.

This matters because the steps share one window, one resend queue and one centre. Several different faults end in the same timeout: a wrong CID5 mapping (for example E130 where R130 is expected), a line still sitting in `QueueReSend`, a reconnect after `Drop` that never happened, or an expired account that was still dropped. Only the received text can tell them apart. Even when someone prints it, the "\x14" separators are invisible and the lines run together.

I want one helper in `WindowTests` that every centre wait goes through. It calls `window.WaitFor(text)`, reads `window.Received` once, writes a line to the test output, and then calls `Assert.True(arrived, message)`. The message names the awaited text and the whole buffer. A second small helper, `Visible`, writes every character below a space as "\x" plus two lowercase hex digits. That way 0x14 prints as "\x14", the same form the test source uses, and CR and LF show as "\x0d" and "\x0a". I escape only control characters. The centre's data is plain ASCII, and printable text should stay as it is.

For the output I take an `ITestOutputHelper` in the `WindowTests` constructor. xUnit injects it next to the class fixture, and `Xunit.Abstractions` is already imported, so no new using is needed. The fixture cannot take the helper, because xUnit does not inject it into class fixtures. So the message has to be built in the test class and not inside `Window`. I could instead make `WaitFor` throw with the details. But its comment says it returns false instead of throwing, and it is the fixture's public surface. Keeping it as it is and wrapping it is the smaller change and keeps the fixture neutral.

The call sites to switch are Step1's resend line, Step2's report after the drop, Step4's two conversion pairs, and Step5's expired-account line. That covers every `Assert.True(window.WaitFor(...))` in the class, so each one fails the same way. Each check stays exactly as strict: the same text, the same 10-second wait, and the test still fails when the text is missing. The `Assert.Equal(before, window.Received)` checks already print both strings, so I leave them alone. The `acShows` label waits in Step2 and the error-log poll in Step4 are a separate concern and stay as they are for now.

As an example, take Step2 when the centre holds only Step1's delivery "5011 185555E13001015" followed by 0x14. Today the report is just the Assert.True failure with Expected True and Actual False. With the helper it reads: The centre never received "5011 182468E13001015\x14". It holds: "5011 185555E13001015\x14". That points straight at the reconnect rather than the conversion. In a passing Step4 run, the output gets a line for each pair, e.g. Centre received "5011 181234R35000000\x145011 181234E13001015\x14", followed by the character count and the buffer.

The buffer is read once, after `WaitFor` returns. On a timeout that is what the centre held at the deadline, which is the useful thing to show. On success the output line shows the buffer at that moment. Later arrivals do not matter for that step. The buffer keeps growing across steps, so later messages also show earlier traffic. That is on purpose, because the order of earlier lines is often the clue.

To confirm it, I can change one expected string in a single step, for example R350 to R351 in Step4. The failure should then show the awaited text with "\x14" escapes and the full received buffer, and the step's output should list each wait. The unchanged steps should still pass with the same timing as before.

@@ -155,10 +155,36 @@
     public class WindowTests : IClassFixture<Window>
     {
         private readonly Window window;
-
-        public WindowTests(Window window)
+        private readonly ITestOutputHelper output;
+
+        public WindowTests(Window window, ITestOutputHelper output)
         {
             this.window = window;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes control characters as \x escapes, so the \x14 separators, CR and LF stay readable
+        /// in messages and output.
+        /// </summary>
+        private static string Visible(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text)
+                builder.Append(c < ' ' ? "\\x" + ((int)c).ToString("x2") : c.ToString());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Waits for the centre to receive text, logs the outcome, and on timeout fails with the
+        /// awaited text and everything the centre holds.
+        /// </summary>
+        private void AssertForwarded(string text)
+        {
+            bool arrived = window.WaitFor(text);
+            string received = window.Received;
+            output.WriteLine("Centre {0} \"{1}\"; it holds {2} chars: \"{3}\"", arrived ? "received" : "never received", Visible(text), received.Length, Visible(received));
+            Assert.True(arrived, "The centre never received \"" + Visible(text) + "\". It holds: \"" + Visible(received) + "\"");
         }
 
         private static byte[] Report(string account, string bracket)
@@ -211,7 +237,7 @@
             Assert.Equal("5011 185555E13001015\x14", Encoding.ASCII.GetString(Define.QueueReSend.Peek()));
             window.Listen();
             // Only after Listen can the ReSend thread deliver the queued line.
-            Assert.True(window.WaitFor("5011 185555E13001015\x14"));
+            AssertForwarded("5011 185555E13001015\x14");
         }
 
         [Fact]
@@ -232,7 +258,7 @@
             window.Drop();
             Assert.True(acShows("Alarm Center ✖️"));
             Panel(Report("2468", "2468|1130 01 015"));
-            Assert.True(window.WaitFor("5011 182468E13001015\x14"));
+            AssertForwarded("5011 182468E13001015\x14");
             Assert.True(acShows("Alarm Center ✔️"));
         }
 
@@ -269,9 +295,9 @@
             Panel(Report("1234", "1234|1130 01 015"));
             // A 1130 report yields a line with R350 and zeros followed by the E130 line, and a
             // 3130 report yields R130, as the CID5 table maps it.
-            Assert.True(window.WaitFor("5011 181234R35000000\x14" + "5011 181234E13001015\x14"));
+            AssertForwarded("5011 181234R35000000\x14" + "5011 181234E13001015\x14");
             Panel(Report("1234", "1234|3130 01 015"));
-            Assert.True(window.WaitFor("5011 181234E13001015\x14" + "5011 181234R13001015\x14"));
+            AssertForwarded("5011 181234E13001015\x14" + "5011 181234R13001015\x14");
 
             string before = window.Received;
             // With '#' replaced by '*', nothing is forwarded; the one-second wait gives a wrong
@@ -299,7 +325,7 @@
             // 7777 expired yesterday, so Form1_Load left it out of Define.Blacklist and its report
             // is forwarded.
             Panel(Report("7777", "7777|1130 01 015"));
-            Assert.True(window.WaitFor("5011 187777E13001015\x14"));
+            AssertForwarded("5011 187777E13001015\x14");
         }
 
         [Fact]
